Every obstacle's motion is fixed in code: a non-dog animal always walks 5 units in 4 seconds, a dog always heads to local X -10, a side-road car always stops at -4/-3 or 4/5/6, a highway car always drives 65 units in 5 seconds, and wheels always spin for 2.2 seconds. The delay before a hit animal resets is also fixed at 3 seconds. Level designers cannot adjust any of this per prefab without a code change. These values should be settable in the inspector for each obstacle. Prefabs that never touch them must behave exactly as they do today.

Right now `AnimalAnimation` drives every moving obstacle with literal numbers. A non-dog animal tweens its local X to -5 or 5 over 4f seconds, with the direction chosen by whether its Y angle is within a degree of 0. A dog tweens `DogGameObject` to -10 over 8f seconds when it walks and over 4f when it runs. A side-road car moves its local X to `UnityEngine.Random.Range(-4, -2)` or `Range(4, 7)` over 2f. A highway car moves its local Z to 65 or -65 over 5f. Both car kinds then spin the four wheels to 360 over 2.2f with easeOutQuad. In `AnimalAnimationStop`, an animal keeps walking for `WaitForSeconds(3f)` after the hit clip and is then reset.

None of these numbers is reachable from the inspector. Each obstacle is a pooled prefab placed on roads of different widths, so a fixed slide target of -4 or a fixed highway run of 65 will not suit every layout. At the moment the only way to change one is to edit the shared class, and that changes every prefab at the same time. The file already exposes most behaviour as public fields (the bool flags, the wheel and light objects, `PoolName`). Motion tuning is the clear gap.

My plan is to add public fields for each of these quantities and give each one an initializer equal to the literal it replaces. For the dog: `DogTargetX = -10f`, `DogWalkDuration = 8f`, `DogRunDuration = 4f`. For the side-road car: `CarLeftMinX = -4`, `CarLeftMaxX = -3`, `CarRightMinX = 4`, `CarRightMaxX = 6`, `CarSlideDuration = 2f`. For the highway car: `HighWayDistance = 65f`, `HighWayDuration = 5f`. For the wheels, `WheelSpinDuration = 2.2f`. For the non-dog animal: `AnimalWalkDistance = 5f`, `AnimalWalkDuration = 4f`, and `AnimalResetDelay = 3f` for the pause before the reset. When Unity deserializes an existing prefab or scene object that has no saved value for a newly added field, it keeps the field initializer. So every current prefab keeps moving exactly as before, and no stored data has to change.

I group the new fields next to the fields they relate to. The dog values go under `DogTextures`, the car values under `CarLightRight`, and the animal values under `AnimalStartPosX`. In the inspector, each tuning block then appears beside the objects it moves. Each group gets a summary comment in the same style as the existing ones on `AnimationName` and `AnimalStartPosX`.

The car slide range needs care. The current call `Range(-4, -2)` uses Unity's integer overload, which excludes the upper bound. The existing comment already says this gives -4 or -3. If I exposed the two raw Range arguments, a designer would have to enter one past the last value they want, which is a trap. I expose an inclusive minimum and maximum instead, and add a small helper, `RollCarX`, that calls `Range(min, max + 1)`. With the defaults, the left roll becomes `Range(-4, -3 + 1)`, which is `Range(-4, -2)`, and the right roll becomes `Range(4, 7)`. Those are the same calls as today, so the results are unchanged. The helper also orders the two ends with `Mathf.Min` and `Mathf.Max`. A designer who types them in the wrong order, say 6 and 4, still gets 4, 5 or 6 and not an empty or reversed range. The values stay `int` because the original rolls were whole numbers, and changing to a float range would change the distribution of stopping points.

The highway direction keeps its current logic. A Y angle within a degree of 90 drives to `+HighWayDistance`, and any other angle drives to `-HighWayDistance`. I use one distance field for both directions rather than two. The current code uses a symmetric ±65, so a single value keeps that symmetry without extra setup. The non-dog animal walk follows the same pattern, with `-AnimalWalkDistance` when facing Y≈0 and `+AnimalWalkDistance` otherwise.

The wheel spin is written out twice, four identical `rotateX` lines in the car branch and four more in the highway branch. Both copies would need the new duration, so I move them into one `SpinWheels` method that reads `WheelSpinDuration` and call it from both branches. This is not a separate cleanup. Without it, the single setting would have to be threaded through eight lines and would risk drifting apart between the two car kinds. The comment that described the wheel spin in the car branch moves into the helper.

I put both helpers directly after `ParticlesActivate`, among the other small utility methods and before the animation coroutines. They are `public virtual`, like every other method in the class, so a subclass can override them just as it can the rest.

I considered a single speed field for each obstacle kind that would derive durations from distances. That would change the feel of prefabs that have been tuned around the current pairings, such as the dog's walk taking twice as long as its run over the same distance. Keeping distance and duration as separate fields reproduces today's values exactly and gives designers direct control. I also considered a shared ScriptableObject of settings, but obstacles need per-prefab values, and the rest of this component is configured through plain public fields.

Several comments describe the literals and have to be updated so they stay true. The non-dog walk comment now refers to the fields. Its worked example becomes: with the defaults of 5 and 4, a Y read back as 359.6 gives a DeltaAngle of 0.4, which is under 1, so the animal walks to -5 in 4 s. The car comment now describes the inclusive field range and notes that the defaults give -4 or -3 on one side and 4, 5 or 6 on the other. The highway comment now says `+HighWayDistance` and `-HighWayDistance` instead of 65 and -65. The comment before the reset wait now says "after AnimalResetDelay seconds of walking (3 by default)". The header comment at the top of the file only says that `AnimalAnimation` starts LeanTween moves for animals and cars, and that stays true.

Here is one worked case. A side-road car whose Y angle reads 0.3 has a DeltaAngle under 1. Today it calls `moveLocalX(gameObject, Range(-4, -2), 2f)`, lands on -4 or -3, and spins its wheels over 2.2 s. After the change, with untouched defaults, it calls `moveLocalX(gameObject, RollCarX(-4, -3), 2f)`, which is the same `Range(-4, -2)`, and `SpinWheels` uses 2.2 s. If a designer sets `CarLeftMinX` to -6 and `CarLeftMaxX` to -5, the roll becomes `Range(-6, -4)`, giving -6 or -5.

Here is a second case. A highway car at Y 90 today tweens local Z to 65 over 5 s. With `HighWayDistance` set to 40 and `HighWayDuration` set to 3, it tweens to 40 over 3 s. The same car at Y 270 tweens to -40. With the defaults it is 65 or -65 over 5 s, as before.

Callers are not affected. Scene setup adds the component with `Add<RoadObstacle>` and gets the initializer defaults. The road tests fetch the "BrokenDownCar" component and see the same motion as before. No existing member is renamed, and no existing signature changes. Tests should check the following. A freshly added component reports the default values listed above. `RollCarX(-4, -3)` only ever returns -4 or -3. `RollCarX(6, 4)` stays within 4..6. `RollCarX(5, 5)` always returns 5. Changing `AnimalResetDelay` changes how long `AnimalAnimationStop` waits before the reset coroutine starts.

@@ -37,11 +37,37 @@
     public GameObject Wheel04;
     public GameObject CarLightLeft;
     public GameObject CarLightRight;
+    /// <summary>
+    /// Where a side-road car stops. Facing Y≈0 it slides to a whole local X from CarLeftMinX to
+    /// CarLeftMaxX; any other facing slides it from CarRightMinX to CarRightMaxX. Both ends are
+    /// included, and the slide takes CarSlideDuration seconds.
+    /// </summary>
+    public int CarLeftMinX = -4;
+    public int CarLeftMaxX = -3;
+    public int CarRightMinX = 4;
+    public int CarRightMaxX = 6;
+    public float CarSlideDuration = 2f;
+    /// <summary>
+    /// How far a highway car drives along local Z, in either direction, and for how long.
+    /// </summary>
+    public float HighWayDistance = 65f;
+    public float HighWayDuration = 5f;
+    /// <summary>
+    /// Seconds both car kinds take to spin their wheels to 360°.
+    /// </summary>
+    public float WheelSpinDuration = 2.2f;
     public bool Dog;
     public GameObject DogGameObject;
     public GameObject DogMesh;
     public PackedSprite DogShadow;
     public Texture[] DogTextures;
+    /// <summary>
+    /// Where a dog heads and how long it takes. A walking dog reaches local X DogTargetX in
+    /// DogWalkDuration seconds and a running dog in DogRunDuration seconds.
+    /// </summary>
+    public float DogTargetX = -10f;
+    public float DogWalkDuration = 8f;
+    public float DogRunDuration = 4f;
     /// <summary>
     /// Shared clip name that several methods overwrite in turn. AnimalAnimationStop reads the clip
     /// length under this name right after setting it, so the set must come before the lookup.
@@ -67,6 +93,16 @@
     /// both AnimalObstical and Dog are set, the dog's X overwrites the animal's.
     /// </summary>
     public float AnimalStartPosX;
+    /// <summary>
+    /// How far a non-dog animal walks along local X, left or right depending on its facing, and
+    /// how many seconds the walk takes.
+    /// </summary>
+    public float AnimalWalkDistance = 5f;
+    public float AnimalWalkDuration = 4f;
+    /// <summary>
+    /// Seconds an animal keeps walking after a hit reaction before it is rewound to idle.
+    /// </summary>
+    public float AnimalResetDelay = 3f;
     
     public virtual void Awake()
     {
@@ -197,6 +233,22 @@
         ParticlesDust.SetActive(Activition);
     }
     
+    public virtual int RollCarX(int minX, int maxX)
+    {
+        // Both ends count, so the integer Range, which excludes its upper bound, gets one past the
+        // larger end. Ends given the wrong way round are put back in order first.
+        return UnityEngine.Random.Range(Mathf.Min(minX, maxX), Mathf.Max(minX, maxX) + 1);
+    }
+    
+    public virtual void SpinWheels()
+    {
+        // All four wheels spin to 360° over WheelSpinDuration with the same ease as the body move.
+        LeanTween.rotateX(Wheel01, 360, WheelSpinDuration).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.rotateX(Wheel02, 360, WheelSpinDuration).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.rotateX(Wheel03, 360, WheelSpinDuration).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.rotateX(Wheel04, 360, WheelSpinDuration).setEase(LeanTweenType.easeOutQuad);
+    }
+    
     /// <summary>
     /// Timing: the clip starts at 0 s, the sound at 0.5 s and the particles at 0.8 s.
     /// </summary>
@@ -241,35 +293,45 @@
             if (Dog)
                 AnimationName = "walk";
             AnimationMesh.GetComponent<Animation>().CrossFade(AnimationName, 0.4f);
-            // A non-dog animal facing Y≈0 walks to local X -5, and any other facing walks to +5,
-            // over 4 s. For example, a Y read back as 359.6 gives a DeltaAngle of 0.4, which is
-            // under 1, so it walks to -5.
+            // A non-dog animal facing Y≈0 walks to local X -AnimalWalkDistance, and any other
+            // facing walks to +AnimalWalkDistance, over AnimalWalkDuration seconds. With the
+            // defaults of 5 and 4, a Y read back as 359.6 gives a DeltaAngle of 0.4, which is
+            // under 1, so it walks to -5 in 4 s.
             if (!Dog)
                 if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, 0)) < 1)
-                    LeanTween.moveLocalX(gameObject, -5, 4f).setEase(LeanTweenType.linear);
+                    LeanTween
+                        .moveLocalX(gameObject, -AnimalWalkDistance, AnimalWalkDuration)
+                        .setEase(LeanTweenType.linear);
                 else
-                    LeanTween.moveLocalX(gameObject, 5, 4f).setEase(LeanTweenType.linear);
+                    LeanTween
+                        .moveLocalX(gameObject, AnimalWalkDistance, AnimalWalkDuration)
+                        .setEase(LeanTweenType.linear);
             if (Dog)
                 if (UnityEngine.Random.value > 0.5f)
                 {
-                    LeanTween.moveLocalX(DogGameObject, -10, 8f).setEase(LeanTweenType.linear);
+                    LeanTween
+                        .moveLocalX(DogGameObject, DogTargetX, DogWalkDuration)
+                        .setEase(LeanTweenType.linear);
                     DogShadow.PlayAnim(0);
                 }
                 else
                 {
                     AnimationMesh.GetComponent<Animation>().CrossFade("run", 0.4f);
-                    LeanTween.moveLocalX(DogGameObject, -10, 4f).setEase(LeanTweenType.linear);
+                    LeanTween
+                        .moveLocalX(DogGameObject, DogTargetX, DogRunDuration)
+                        .setEase(LeanTweenType.linear);
                     DogShadow.PlayAnim(1);
                 }
         }
         if (CarObstical)
         {
-            // A car at Y≈0 slides to a random local X of -4 or -3, because the upper bound of the
-            // integer Range is excluded. Any other facing slides it to 4, 5 or 6.
+            // A car at Y≈0 slides to a random whole local X from CarLeftMinX to CarLeftMaxX, both
+            // included, so the defaults give -4 or -3. Any other facing slides it from
+            // CarRightMinX to CarRightMaxX, which by default gives 4, 5 or 6.
             if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, 0)) < 1)
             {
                 LeanTween
-                    .moveLocalX(gameObject, UnityEngine.Random.Range(-4, -2), 2f)
+                    .moveLocalX(gameObject, RollCarX(CarLeftMinX, CarLeftMaxX), CarSlideDuration)
                     .setEase(LeanTweenType.easeOutQuad);
                 CarLightLeft.SetActive(true);
                 CarLightRight.SetActive(false);
@@ -277,26 +339,22 @@
             else
             {
                 LeanTween
-                    .moveLocalX(gameObject, UnityEngine.Random.Range(4, 7), 2f)
+                    .moveLocalX(gameObject, RollCarX(CarRightMinX, CarRightMaxX), CarSlideDuration)
                     .setEase(LeanTweenType.easeOutQuad);
                 CarLightLeft.SetActive(false);
                 CarLightRight.SetActive(true);
             }
             StartCoroutine_Auto(AudioSoundScript01.PlaySound());
-            // All four wheels spin to 360° over 2.2 s with the same ease as the body move.
-            LeanTween.rotateX(Wheel01, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.rotateX(Wheel02, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.rotateX(Wheel03, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.rotateX(Wheel04, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
+            SpinWheels();
         }
         if (CarHighWay)
         {
             // Only a Y angle of 90 (within a degree, as the angle read back can be a hair off) drives
-            // toward Z 65; every other angle drives toward -65.
+            // toward Z +HighWayDistance; every other angle drives toward -HighWayDistance.
             if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, 90)) < 1)
             {
                 LeanTween
-                    .moveLocalZ(gameObject, 65, 5f)
+                    .moveLocalZ(gameObject, HighWayDistance, HighWayDuration)
                     .setEase(LeanTweenType.easeOutQuad);
                 CarLightLeft.SetActive(true);
                 CarLightRight.SetActive(false);
@@ -304,16 +362,13 @@
             else
             {
                 LeanTween
-                    .moveLocalZ(gameObject, -65, 5f)
+                    .moveLocalZ(gameObject, -HighWayDistance, HighWayDuration)
                     .setEase(LeanTweenType.easeOutQuad);
                 CarLightLeft.SetActive(false);
                 CarLightRight.SetActive(true);
             }
             StartCoroutine_Auto(AudioSoundScript01.PlaySound());
-            LeanTween.rotateX(Wheel01, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.rotateX(Wheel02, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.rotateX(Wheel03, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.rotateX(Wheel04, 360, 2.2f).setEase(LeanTweenType.easeOutQuad);
+            SpinWheels();
         }
     }
     
@@ -341,9 +396,9 @@
             if (Dog)
                 AnimationName = "walk";
             AnimationMesh.GetComponent<Animation>().CrossFade(AnimationName, 0.3f);
-            // After 3 s of walking the animal is rewound to idle. For a dog this also snaps it
-            // back to AnimalStartPosX.
-            yield return new WaitForSeconds(3f);
+            // After AnimalResetDelay seconds of walking (3 by default) the animal is rewound to
+            // idle. For a dog this also snaps it back to AnimalStartPosX.
+            yield return new WaitForSeconds(AnimalResetDelay);
             StartCoroutine_Auto(ResetAnimalAnimation());
         }
         // Cars only play the hit sound, with no pause or reset.
